The text box with action button has a rigid layout. It is always 21 pixels high, so a form with a larger font cuts off the text, and the button is always a square on the right, 4 pixels from the text box.

Forms should be able to choose, in the designer or in code, the button's side, its width and its gap, and to let the height grow with the font, never below 21. Negative sizes and unknown sides should be rejected, and the text box width should never go below zero. Controls that set none of this must keep today's layout.

The whole geometry of this control is decided in OnUpdateControls, and nearly every number there is fixed. Height is set to BaseHeight, which is 21. The button gets that height as its width as well, its Left is the control's width minus its own width, and the text box takes what remains after a literal 4 is reserved as margin. The only thing that varies is _buttonVisible, which decides whether the button's space is reserved at all.

The fixed height causes the clearest fault. OnFontChanged copies the new font into innerEdit and stops there, and OnUpdateControls assigns the font right after forcing the height to 21. The font is therefore free to change while the box that has to hold it is not. A form cannot work around this by setting Height, because OnResize calls OnUpdateControls and the constant wins again.

Take a control 256 wide whose font has a line height of 24. Under the present lines the control stays 21 high, which is less than one line of text before any border is counted, so the characters are cut. The button is 21 by 21 at Left 235 and the text box is 231 wide. With the fitted height on, and a system border size of 1, I get 24 plus 4 plus 3, which is 31. The button becomes 31 by 31 at Left 225, and the text box is 256 minus 35, or 221 wide.

The height formula is the usual one for a single-line edit: the font height, plus four border widths and three pixels when there is a border. I compute it from Font and SystemInformation and do not ask innerEdit for a preferred height, since that would lean on what its class inherits. BorderStyle is already read from innerEdit here, so leaving the extra room out for BorderStyle.None costs one condition.

I keep 21 as a floor. A small font with a line height of 13 and a border gives 20, and a form that turns the option on should not see its ordinary controls shrink by a pixel beside those that leave it off. Taking the larger of BaseHeight and the computed value means the option only ever makes a control taller.

Fitting the height has to be opt-in. It would be tempting to make it the normal behaviour, since cut text is never wanted, but existing forms are positioned around 21-pixel rows, and some probably have larger fonts with neighbours placed tightly below. A default of false keeps them as they are, and the DefaultValue attribute keeps the designer from writing the setting into forms that do not use it.

The button's side, width and gap belong in the same piece of work because they feed the same arithmetic. RMSCEPTextBox, SOLRITRALookupEdit and SOLRITRATextBoxButton all derive from this base, so putting the settings here gives them to all three at once. I make them public under the BrasaTix category, like FormatFromMetaData and TabStop, because a form has to reach them without each subclass opening them up one by one.

For the width I let 0 mean square. The default then keeps following the height, which matters once the height can change: a stored default of 21 would leave a narrow button beside a tall text box. Any positive value is taken as pixels. For the gap, 0 is an ordinary value that puts both children edge to edge, and the default stays at 4 through a named constant.

With the button on the left of a 256-wide control, the defaults give the button Left 0 and width 21, and the text box starts at 25 and is 231 wide. That is the present arrangement mirrored. With a width of 60 and a gap of 6 on the right, the button sits at 196 and the text box is 190 wide. When the button is hidden the reserved space is zero, so the text box starts at 0 and takes the full width whichever side is chosen.

A wide button makes a narrow control more likely to run out of room. The present subtraction can already produce a negative width for the text box, for instance 20 minus 25 in a control 20 wide, so I clamp the result at zero. I do not clamp the button: on the right its Left may still go negative, as it can today. Shrinking the button silently would hide a wrong setting from whoever chose it.

Negative widths and gaps have no meaning here, so their setters throw ArgumentOutOfRangeException before storing anything, and an undefined side throws InvalidEnumArgumentException. Both suit the property grid, which normally shows the message and keeps the old value. Checking in the setters also leaves OnUpdateControls free of defensive branches. Each setter lays the control out again at once, so the designer shows the result immediately.

Two other inputs affect the fitted height, and neither is certain to cause a resize. A font change reaches OnFontChanged, and a border change goes through TextBoxBorderStyle, so both call OnUpdateControls when fitting is on. When it is off they do only what they do now. Setting Height inside OnUpdateControls raises OnResize and enters the method again, but the second pass computes the same height, so it settles just as it does today.

The side is a physical one, and I do not tie it to RightToLeft. Doing so would move buttons on forms that already use that setting, and nobody has asked for it. The tab order also stays text box first and then button, because the text box is where the user types, and the comment there now says it holds for either side. Comments that promise a fixed height or a button at the right edge have to change too, or they would mislead the next reader.

A test should first pin the defaults: at width 256 the height is 21, the button is at 235 and the text box is 231 wide. Then it should cover the left side, a custom width and gap, a hidden button on the left, and a control too narrow for its button. For fitting, it should raise the font, compare the height with the formula for the machine's border size, drop the border, and turn the option off to see 21 return. The rejected values should leave the previous setting in place.

@@ -14,10 +14,31 @@
     public abstract class SOLRITRATextBoxButtonBase : UserControl, IRMSControl, ISupportToolTip
     {
         /// <summary>
-        /// Fixed height of the control. OnUpdateControls resets Height to this value on every
-        /// resize, so any other height set in the designer or in code does not stick.
+        /// Smallest height of the control, and its only height while FitHeightToFont is off.
+        /// OnUpdateControls resets Height on every resize, so a height set in the designer or in
+        /// code does not stick.
         /// </summary>
         private const int BaseHeight = 21;
+
+        /// <summary>
+        /// Default distance, in pixels, between the text box and the button.
+        /// </summary>
+        private const int DefaultButtonSpacing = 4;
+
+        /// <summary>
+        /// Lado do controle em que o botão de ação é exibido.
+        /// </summary>
+        public enum ActionButtonSide
+        {
+            /// <summary>
+            /// Botão à direita da caixa de edição.
+            /// </summary>
+            Right,
+            /// <summary>
+            /// Botão à esquerda da caixa de edição.
+            /// </summary>
+            Left
+        }
 
         #region variáveis
 
@@ -30,6 +51,11 @@
         private PropertyLabel _label = null;
         private bool _formatFromMetaData = true;
         private bool _buttonVisible = true;
+        private bool _fitHeightToFont = false;
+        private ActionButtonSide _buttonPlacement = ActionButtonSide.Right;
+        private int _buttonSpacing = DefaultButtonSpacing;
+        // 0 = square button, as wide as the control is high.
+        private int _buttonWidth = 0;
 
         SOLRITRALinkedLabel _linkedLabel;
 
@@ -53,8 +79,8 @@
             // Runs after InitializeComponent. It sets TabStop to true on innerEdit as well,
             // replacing the false the designer assigns to it.
             UpdateTabStop();
-            // Lays out the children once at construction. Later layouts happen on Load and on
-            // every resize.
+            // Lays out the children once at construction. Later layouts happen on Load, on every
+            // resize and whenever a property that affects the layout is set.
             OnUpdateControls();
         }
         #endregion
@@ -132,6 +158,22 @@
         }
 
         /// <summary>
+        /// Determina se a altura do controle acompanha a fonte. A altura nunca fica menor que a
+        /// altura default.
+        /// </summary>
+        [Category("BrasaTix")]
+        [DefaultValue(false)]
+        public bool FitHeightToFont
+        {
+            get { return _fitHeightToFont; }
+            set
+            {
+                _fitHeightToFont = value;
+                OnUpdateControls();
+            }
+        }
+
+        /// <summary>
         /// Determina o se o controle irá formatar os valores mostrados
         /// </summary>
         [Category("BrasaTix")]
@@ -159,6 +201,61 @@
                 base.TabStop = value;
             }
         }
+
+        /// <summary>
+        /// Determina o lado do controle em que o botão é exibido.
+        /// </summary>
+        [Category("BrasaTix")]
+        [DefaultValue(ActionButtonSide.Right)]
+        public ActionButtonSide ButtonPlacement
+        {
+            get { return _buttonPlacement; }
+            set
+            {
+                if (value != ActionButtonSide.Right && value != ActionButtonSide.Left)
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ActionButtonSide));
+
+                _buttonPlacement = value;
+                OnUpdateControls();
+            }
+        }
+
+        /// <summary>
+        /// Determina a distância, em pixels, entre a caixa de edição e o botão.
+        /// </summary>
+        [Category("BrasaTix")]
+        [DefaultValue(DefaultButtonSpacing)]
+        public int ButtonSpacing
+        {
+            get { return _buttonSpacing; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _buttonSpacing = value;
+                OnUpdateControls();
+            }
+        }
+
+        /// <summary>
+        /// Determina a largura do botão, em pixels. Com 0 o botão é quadrado: a largura
+        /// acompanha a altura do controle.
+        /// </summary>
+        [Category("BrasaTix")]
+        [DefaultValue(0)]
+        public int ButtonWidth
+        {
+            get { return _buttonWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _buttonWidth = value;
+                OnUpdateControls();
+            }
+        }
         #endregion
 
         #region Eventos
@@ -190,30 +287,48 @@
         protected virtual void OnUpdateControls()
         {
             // caixa de edição principal (innerEdit) mantém a altura do próprio controle
-            this.Height = BaseHeight;
+            this.Height = CalculateHeight();
             innerEdit.Font = this.Font;
-            innerEdit.Left = 0;
             innerEdit.Top = 0;
-            // The text box fills the full height. Its width is set below, depending on whether the
-            // button is shown.
+            // The text box fills the full height. Its left and width are set below, depending on
+            // where the button is and whether it is shown.
             innerEdit.Height = this.Height;
 
-            // botão (btnAction) mantém largura igual à altura
-            btnAction.Width = this.Height;
+            // botão (btnAction) mantém largura igual à altura, a menos que ButtonWidth defina outra
+            btnAction.Width = _buttonWidth > 0 ? _buttonWidth : this.Height;
             btnAction.Height = this.Height;
             btnAction.Top = 0;
-            // The button is anchored to the right edge. Example: Width 256 and Height 21 put the
-            // button at Left 235 with width 21, and the text box gets 256 - (21 + 4) = 231.
-            btnAction.Left = this.Width - btnAction.Width;
+
+            // The button touches the edge of its side. Example with the defaults: Width 256 and
+            // Height 21 put the button at Left 235 with width 21, and the text box gets
+            // 256 - (21 + 4) = 231. On the left side the button is at 0 and the text box at 25.
+            bool buttonOnLeft = _buttonPlacement == ActionButtonSide.Left;
+            btnAction.Left = buttonOnLeft ? 0 : this.Width - btnAction.Width;
 
             btnAction.Visible = _buttonVisible;
 
             // Without the button, the text box takes the whole width and no margin is reserved.
-            if (_buttonVisible)
-                innerEdit.Width = this.Width - (btnAction.Width + 4); // 4 = margem direita em relação ao botão	
-            else
-                innerEdit.Width = this.Width;
-
+            int reservedWidth = _buttonVisible ? btnAction.Width + _buttonSpacing : 0;
+            innerEdit.Left = buttonOnLeft ? reservedWidth : 0;
+            // A control narrower than the button and its margin leaves no room for the text box.
+            innerEdit.Width = Math.Max(0, this.Width - reservedWidth);
+        }
+
+        /// <summary>
+        /// Calcula a altura do controle: fixa ou, com FitHeightToFont, de acordo com a fonte.
+        /// </summary>
+        /// <returns>Altura em pixels, nunca menor que BaseHeight.</returns>
+        private int CalculateHeight()
+        {
+            if (!_fitHeightToFont)
+                return BaseHeight;
+
+            int height = this.Font.Height;
+            // Room that a single-line text box needs around its text when it has a border.
+            if (innerEdit.BorderStyle != BorderStyle.None)
+                height += SystemInformation.BorderSize.Height * 4 + 3;
+
+            return Math.Max(BaseHeight, height);
         }
 
         /// <summary>
@@ -263,7 +378,13 @@
         protected BorderStyle TextBoxBorderStyle
         {
             get { return innerEdit.BorderStyle; }
-            set { innerEdit.BorderStyle = value; }
+            set
+            {
+                innerEdit.BorderStyle = value;
+                // The border is part of the fitted height.
+                if (_fitHeightToFont)
+                    OnUpdateControls();
+            }
         }
 
         /// <summary>
@@ -299,8 +420,8 @@
         /// <param name="e"></param>
         protected override void OnResize(EventArgs e)
         {
-            // Recomputes the layout on every size change, which keeps the button at the right edge
-            // and the height at BaseHeight.
+            // Recomputes the layout on every size change, which keeps the button at the edge of its
+            // side and the height at the value given by CalculateHeight.
             OnUpdateControls();
             base.OnResize(e);
         }
@@ -325,6 +446,9 @@
         {
             base.OnFontChanged(e);
             innerEdit.Font = this.Font;
+            // The new font may need another height, and a square button follows the height.
+            if (_fitHeightToFont)
+                OnUpdateControls();
         }
         #endregion
 
@@ -388,7 +512,8 @@
             // Goes through the TabStop property, which also applies it to innerEdit and btnAction.
             TabStop = true;
 
-            // Tab order inside the control: text box first, then button.
+            // Tab order inside the control: text box first, then button, whichever side the button
+            // is on.
             innerEdit.TabIndex = 0;
             btnAction.TabIndex = 1;
         }
